The edit form for the record that ties a registration assessment period to an evaluation matrix item does not do its job. The header leaves the registration blank, one button leads nowhere, and the other opens the registration instead of the matrix item. The registration also stays changeable, while the matrix item is fixed.

The header should name both linked records, and each button should open the record its label promises. Both links should be fixed once the record exists, with their keys still sent along with the form. The filtered grids and their own links must behave as they do now.

The edit form is built on top of the new form. EditFormFields takes the new-form fields, puts a row of two buttons and a header above them, drops two fields by name and adds a fieldset for the record key. Everything is tied together by strings, so a wrong name compiles without complaint and only goes wrong on screen. Several of those strings do not fit this record.

The header is the first. HeaderForEdit prints {{RegistrationTitle}}, but the title that EditFormAdditionalDataFields sends for that link is RegistrationJoinAssessmentPeriodTitle. None of the names added there is RegistrationTitle, so the placeholder most likely has no value to print. The matrix item line is fine, because EvaluationMatrixItemTitle is both printed and sent.

Take a record whose registration title is "Spring intake" and whose matrix item title is "Teamwork". Under the present lines the header probably reads "Registration :" followed by an empty bold element, then "Evaluation Matrix Item: Teamwork". With the placeholder changed to RegistrationJoinAssessmentPeriodTitle, the same record gives "Registration : Spring intake" and the second line is unchanged. I leave the captions alone, since only the value is wrong.

The buttons are the second problem. The first names EditForRegistrationForm, and this class declares no property of that name, so the button has nothing here to resolve to. The second names EditForEvaluationMatrixItemForm. That sounds right, but the name refers to the grid it belongs to: its own summary says it opens RegistrationView rather than the item view. On the edit form, the button that should lead to the matrix item therefore leads to a registration.

I could repoint EditForEvaluationMatrixItemForm at the item view, but that would break the grid it was written for, where the row is already seen from the matrix item and the useful jump is to the other side. It is also a public virtual member that other views may reach by name. Its target stays as it is, and I only extend its summary so the next reader does not put it on the edit form again.

So the edit form gets two links of its own, EditRegistrationJoinAssessmentPeriod and EditEvaluationMatrixItem. Each is named after the record it opens, not after the grid it sits in, because that naming is what led to the mix-up. They follow the shape of the edit view links in this class: a view type, the EDIT command, a label with the edit icon, a window launch and a required selection.

For the registration side I choose RegistrationJoinAssessmentPeriodView over RegistrationView. The key this record holds is RegistrationJoinAssessmentPeriodID, and the view for that same entity is the one that should be able to load it. RegistrationView would presumably want a RegistrationID, which is not among the names the edit form sends. I expect the chosen view to accept EDIT as its siblings do, but that should be checked by opening it once.

The removal of fields is the third mismatch. The code calls RemoveBy("RegistrationID") and RemoveBy("EvaluationMatrixItemID"). The second name is a key of this record. The first is not, so it probably matches nothing, and the registration picker stays on the form while the matrix item picker disappears. The intent seems plain: both ends of the link are shown in the header and neither is meant to be changed here. Naming RegistrationJoinAssessmentPeriodID makes the two ends behave alike.

That does change something users can do today: they can no longer move an existing record to another registration from this form. They would remove it and add a new one, which is already the only way to correct the matrix item. Keeping the picker would be the milder choice, but then the header would show one registration while the picker below it could already hold another.

Taking the picker away has a consequence. Once it is gone, no field on the form carries RegistrationJoinAssessmentPeriodID, and the same is already true of EvaluationMatrixItemID. The links probably take their parameter from the form's data by name, and a save may need the keys too. So EditFormAdditionalDataFields now lists both IDs after the three titles, using the same Contains check as its neighbours.

The effect on that array is easy to state. With the one-entry array from the new form, the present code gives eight names: the record key, four audit fields and three titles. The new code gives ten, with RegistrationJoinAssessmentPeriodID and EvaluationMatrixItemID at the end. If a derived view already puts EvaluationMatrixItemID in its new-form array, the check keeps it from appearing twice. The summary counts the names, so it has to move from eight to ten.

I considered a third button for the scale item and decided against it. That link is optional, and EditFormFields builds its list without any record at hand, so the button would also appear on records with no scale item and open an edit window with nothing to load. The two links I add belong to keys every record must have, so they always have a target.

The remaining risks are small. The class name does not change, so the type lookup on the entity and the scale item view that removes the tab for this view are unaffected. Both linked records open in their own window, so if someone renames one there, the header here probably shows the old title until the form is opened again. I accept that, since the grid links that launch a window presumably act the same way.

A test should pin the strings, because that is where this went wrong. It should check that every button name in EditFormFields resolves to a property on the view, and that the two links point at RegistrationJoinAssessmentPeriodView and EvaluationMatrixItemView with the EDIT command. It should also check that neither linked key is left among the edit fields, that both are in EditFormAdditionalDataFields exactly once, and that each placeholder in HeaderForEdit is a name in that same array. One more check that EditForEvaluationMatrixItemForm still opens RegistrationView protects the grid.

@@ -6,7 +6,8 @@
  * by their property names as strings. The members tie to each other only through these strings and
  * the Command and LayoutCommand constants, so renaming a property means updating every string that
  * names it. The edit form reuses the new-form fields and adds a header, buttons and extra data
- * fields.
+ * fields. A fourth region, EditForm, builds no grid and holds only the links that the edit
+ * form's buttons open.
  */
 using Galsanex.Common.Admin.Views;
 using Galsanex.Common.Lib;
@@ -622,7 +623,8 @@
 
 		/// <summary>
 		/// In this region the edit link opens RegistrationView rather than the item view. It needs
-		/// a selected row.
+		/// a selected row. It is meant for the item grid only. The edit form reaches the matrix
+		/// item through EditEvaluationMatrixItem.
 		/// </summary>
 		public virtual ViewLinkConfiguration EditForEvaluationMatrixItemForm
 		{
@@ -658,6 +660,49 @@
 		}
 		#endregion
 
+
+		#region "EditForm"
+
+		/// <summary>
+		/// Link behind the first button of the edit form. It opens the linked registration
+		/// assessment period in EDIT mode in a window. Its key, RegistrationJoinAssessmentPeriodID,
+		/// is part of EditFormAdditionalDataFields.
+		/// </summary>
+		public virtual ViewLinkConfiguration EditRegistrationJoinAssessmentPeriod
+		{
+			get
+			{
+				return new ViewLinkConfiguration
+				{
+					ViewName = typeof(RegistrationJoinAssessmentPeriodView),
+					Command = "EDIT",
+					Label = LabelConfiguration.TextAndIcon("Edit Registration Assessment Period", "tw-icon-edit"),
+					Launch = LaunchConfiguration.Window,
+					Selection = SelectionConfiguration.RequiredAndEnableOn()
+				};
+			}
+		}
+
+		/// <summary>
+		/// Link behind the second button of the edit form. It opens the linked evaluation matrix
+		/// item in EDIT mode in a window. Its key, EvaluationMatrixItemID, is part of
+		/// EditFormAdditionalDataFields.
+		/// </summary>
+		public virtual ViewLinkConfiguration EditEvaluationMatrixItem
+		{
+			get
+			{
+				return new ViewLinkConfiguration
+				{
+					ViewName = typeof(EvaluationMatrixItemView),
+					Command = "EDIT",
+					Label = LabelConfiguration.TextAndIcon("Edit Evaluation Matrix Item", "tw-icon-edit"),
+					Launch = LaunchConfiguration.Window,
+					Selection = SelectionConfiguration.RequiredAndEnableOn()
+				};
+			}
+		}
+		#endregion
 
 		/// <summary>
 		/// Default grid columns. Each link is listed as a 120-wide title followed by its ID at
@@ -700,15 +745,16 @@
 		public override string EditFormTitle { get { return "Edit Evaluation Matrix Item  Registration  Assessment Period"; } }
 
 		/// <summary>
-		/// Edit-form header that shows RegistrationTitle and EvaluationMatrixItemTitle from the
-		/// record data.
+		/// Edit-form header that shows RegistrationJoinAssessmentPeriodTitle and
+		/// EvaluationMatrixItemTitle from the record data. Both names must be listed in
+		/// EditFormAdditionalDataFields, or the header has no value to show.
 		/// </summary>
 		[TemplateField]
 		public string HeaderForEdit
 		{
 			get {
 				return "<div style='padding: 10px;'>"
-		 + "Registration :&nbsp;&nbsp;<b>{{RegistrationTitle}}</b><br/><br/>"
+		 + "Registration :&nbsp;&nbsp;<b>{{RegistrationJoinAssessmentPeriodTitle}}</b><br/><br/>"
 		 + "Evaluation Matrix Item:&nbsp;&nbsp;<b>{{EvaluationMatrixItemTitle}}</b>"
 		 + "</div>";
 			}
@@ -718,21 +764,26 @@
 		/// Starts from OverrideNewFormItems when it is non-null, otherwise from
 		/// AdjustNewFormItems(NewFormFields). Both inserts use index 0, so the header ends up first
 		/// and the 70-high row of buttons second. Each button requires a selection and auto-selects
-		/// the first row. After removing two fields by name, it appends a modifiable fieldset for
-		/// the record key.
+		/// the first row. The pickers of the two required links are removed, because the header
+		/// names both records and an existing record keeps them. It then appends a modifiable
+		/// fieldset for the record key.
 		/// </summary>
 		public override List<LayoutFieldConfiguration> EditFormFields
 		{
 			get
 			{
 				var scr = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
+				// The buttons name the links in the EditForm region. The scale item gets no button,
+				// because a record can exist without one and the link would have nothing to open.
 				scr.InsertAt(0, ContainerConfiguration.Horizontal(SizeConfiguration.Anchor95AndHeight(70),
-new List<LayoutFieldConfiguration>{                    FieldConfiguration.Button("EditForRegistrationForm").WithSelection(SelectionConfiguration.IsRequiredAndAutoSelectFirst()),
-FieldConfiguration.Button("EditForEvaluationMatrixItemForm").WithSelection(SelectionConfiguration.IsRequiredAndAutoSelectFirst())
-}
-));
+				new List<LayoutFieldConfiguration>{
+		FieldConfiguration.Button("EditRegistrationJoinAssessmentPeriod").WithSelection(SelectionConfiguration.IsRequiredAndAutoSelectFirst()),
+		FieldConfiguration.Button("EditEvaluationMatrixItem").WithSelection(SelectionConfiguration.IsRequiredAndAutoSelectFirst())
+	}
+					));
 				scr.InsertAt(0, FieldConfiguration.TemplateField("HeaderForEdit"));
-				scr.RemoveBy("RegistrationID");
+				// Both keys still reach the form through EditFormAdditionalDataFields.
+				scr.RemoveBy("RegistrationJoinAssessmentPeriodID");
 				scr.RemoveBy("EvaluationMatrixItemID");
 				scr.Add(GetModifiableFieldset("EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriodID"));
 				return scr;
@@ -740,9 +791,10 @@
 		}
 
 		/// <summary>
-		/// Copies the new-form data fields into a list and adds the audit fields and the three
-		/// titles only when absent. With this class's one-entry array, the result has eight names:
-		/// the key, Created, CreatedBy, Modified, ModifiedBy and three titles.
+		/// Copies the new-form data fields into a list and adds the audit fields, the three titles
+		/// and the keys of the two required links only when absent. With this class's one-entry
+		/// array, the result has ten names: the key, Created, CreatedBy, Modified, ModifiedBy, three
+		/// titles, RegistrationJoinAssessmentPeriodID and EvaluationMatrixItemID.
 		/// </summary>
 		public override string[] EditFormAdditionalDataFields
 		{
@@ -757,6 +809,10 @@
 				if (!list.Contains("RegistrationJoinAssessmentPeriodTitle")) list.Add("RegistrationJoinAssessmentPeriodTitle");
 				if (!list.Contains("EvaluationMatrixItemTitle")) list.Add("EvaluationMatrixItemTitle");
 				if (!list.Contains("EvaluationMatrixScaleItemTitle")) list.Add("EvaluationMatrixScaleItemTitle");
+				// EditFormFields removes the pickers of these two keys, so they are sent as data for
+				// the edit-form links and for saving.
+				if (!list.Contains("RegistrationJoinAssessmentPeriodID")) list.Add("RegistrationJoinAssessmentPeriodID");
+				if (!list.Contains("EvaluationMatrixItemID")) list.Add("EvaluationMatrixItemID");
 				scr = list.ToArray();
 				return scr;
 			}
